The appointment texts for future statuses and events give start and end times but never say how long the absence or event lasts. For a recurring event the schedule wording gives the interval and time of day, yet the length of each occurrence is missing although the item carries it. Readers have to work it out, and for a recurring event they may not be able to. State the length in days, hours and minutes in both appointment texts, and in the schedule wording for recurring and one-time events. Leave it out for all day events and when it is unknown.

The text for a future status prints a "From:" line and a "Returning:" line and then goes straight on to the return status. Someone who opens that appointment has both moments but has to subtract one from the other to learn how long the person is away. With a start and return on different days and at different hours, that is a small sum every reader has to repeat.

The event text has the same gap, and the recurring case is worse. It prints either an all day date or a start and end pair, and for a recurring event it adds the sentence from GenerateScheduleSummary. That sentence covers the interval, the time of day and the from and until dates, but says nothing about how long each occurrence takes. The item has OccurrenceDurationInSeconds for exactly this, and the sentence never uses it.

For a one-time event and a future status the length is simply end minus start. For a recurring event I don't want to derive it from StartDateTime and EndDateTime, because nothing here tells me whether the end belongs to the first occurrence or to the whole series. OccurrenceDurationInSeconds carries both its unit and its meaning in its name, so GetOccurrenceLength uses it when Recurrence is set and the pair otherwise. A one-time event therefore always agrees with the times printed on the line above its duration.

A recurring event gets its length inside the schedule sentence, not as a separate "Duration:" line. Directly under a start and end pair, a separate line would seem to describe that pair, whereas the sentence speaks about occurrences. That is why the event text only adds the line in the else branch of the Recurrence check. Otherwise the same length would appear twice for recurring events.

Within the sentence the length goes after the time of day and before the from and until dates. The wording is " lasting ", not " for ", because "every 30 minute(s) between 9:00 and 17:00 for 10 minute(s)" could be read as the span of the whole window. The one-time sentence gets the same words after its date and time, so whoever asks for the summary alone also learns the length.

Take a future status starting on 1 February 2027 at 09:00 and returning on 3 February at 12:30. Today its text has the two lines with those moments and nothing about the span. With the new call, "Duration: 2 day(s) 3 hour(s) 30 minute(s)" follows the "Returning:" line. The "day(s)" form isn't elegant, but it matches the wording the schedule sentence already uses for its intervals, and mixing two styles within one text would look worse.

For a recurring event, take the sentence given as the example in the method's own comment, "Occurs every 2 day(s) from 01/02/2027", with an occurrence length of 5400 seconds. Today those 5400 seconds have no effect on the result. With the new lines it reads "Occurs every 2 day(s) lasting 1 hour(s) 30 minute(s) from 01/02/2027". If the length is 0, the appended text is empty and the sentence comes out exactly as it does now.

All day events need their own rule. Their length could well be held as a full day or as one second less, and "lasting 23 hour(s) 59 minute(s)" beside "All day:" would be silly. GetOccurrenceLength returns zero when AllDay is 1, which is the same test the appointment text makes and the same one the schedule form applies when it loads an item. Both the line and the sentence then leave the length out.

Unset dates matter too, because these are plain DateTime values that start out as DateTime.MinValue. An end with no start would produce a span of hundreds of thousands of days, so GetLength treats a start at MinValue as unknown, and likewise an end at or before the start. FormatLength adds only the parts greater than zero, so a negative number of seconds or a span under a minute gives an empty string and nothing is printed. Leftover seconds are dropped, which suits texts that show times to the minute.

The span is clock time between two values without a time zone, so a status that crosses a daylight saving change can be an hour off from the time that really passes. I accept that, since the length then agrees with the two times printed above it. It also counts nights and weekends, because it is elapsed time and not working time; a Friday 17:00 to Monday 08:00 absence comes out as 2 day(s) 15 hour(s).

I keep all of this in private methods and leave the signatures alone. A public read-only length on the item would look tidier, but the list is filled from a data set and the filling probably goes by property name, so an extra property without a setter is a risk I don't need. Callers still get strings from the same methods, only longer ones. Whether any caller compares an earlier text with a fresh one, during calendar synchronisation for instance, still has to be checked; if one does, existing items would probably look changed once. The comments on the three text methods have to mention the length as well, or they would describe less than the methods return.

Tests should pin the two examples above, plus a one-time event whose summary and appointment text both carry the length. Then come the silent cases: an all day event, a recurring event with 0 seconds, a return equal to the start, an end with an unset start, and a span of 59 seconds. One more check should show that a recurring event has no "Duration:" line and states its length once, and that an exact 24 hours reads "1 day(s)" without zero hours or minutes. Expected dates should be built with the same format strings, because they follow the current culture.

@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// The appointment text of a future status: status, times, return status and, for a
-        /// company calendar, the contact.
+        /// The appointment text of a future status: status, times, how long it lasts, return
+        /// status and, for a company calendar, the contact.
         /// </summary>
         public string GetFutureStatusAppointmentDescription(bool isGlobal)
         {
@@ -150,6 +150,7 @@
             }
             sb.AppendLine(string.Format("From: {0:g}", StartDate));
             sb.AppendLine(string.Format("Returning: {0:g}", DateReturning));
+            AppendDurationLine(sb, GetLength(StartDate, DateReturning));
             if (AutoReturnStatus && ReturnStatusSys > 0)
             {
                 BDStatus returnStatus = DAStatus.CurrentObject.ItemBySys(ReturnStatusSys);
@@ -161,7 +162,10 @@
             return sb.ToString().TrimEnd();
         }
 
-        /// <summary>The appointment text of an event: description, times and the schedule.</summary>
+        /// <summary>
+        /// The appointment text of an event: description, times and the schedule. How long it lasts
+        /// is a line of its own, or part of the schedule when the event recurs.
+        /// </summary>
         public string GetEventAppointmentDescription()
         {
             StringBuilder sb = new StringBuilder();
@@ -170,14 +174,21 @@
             sb.AppendLine(AllDay == 1 ? string.Format("All day: {0:d}", StartDateTime) : string.Format("{0:g} - {1:g}", StartDateTime, EndDateTime));
             if (Recurrence)
                 sb.AppendLine(GenerateScheduleSummary());
+            else
+                AppendDurationLine(sb, GetOccurrenceLength());
             return sb.ToString().TrimEnd();
         }
 
-        /// <summary>The recurrence in words, e.g. "Occurs every 2 day(s) from 01/02/2027".</summary>
+        /// <summary>
+        /// The recurrence in words, e.g. "Occurs every 2 day(s) from 01/02/2027", or with a known
+        /// length "Occurs every 2 day(s) lasting 1 hour(s) from 01/02/2027".
+        /// </summary>
         public string GenerateScheduleSummary()
         {
+            string length = FormatLength(GetOccurrenceLength());
+            string lasting = length.Length > 0 ? " lasting " + length : string.Empty;
             if (!Recurrence)
-                return RunOnceLaunchDateTime.HasValue ? string.Format("Occurs once on {0:g}", RunOnceLaunchDateTime.Value) : string.Empty;
+                return RunOnceLaunchDateTime.HasValue ? string.Format("Occurs once on {0:g}{1}", RunOnceLaunchDateTime.Value, lasting) : string.Empty;
 
             StringBuilder sb = new StringBuilder("Occurs every ");
             sb.Append(RecursEveryPeriod ?? 1);
@@ -201,6 +212,7 @@
                 sb.AppendFormat(" at {0:t}", DailyOccursOnceTime.Value);
             else if (DailyStartTime.HasValue && DailyEndTime.HasValue)
                 sb.AppendFormat(" every {0} minute(s) between {1:t} and {2:t}", DailyOccursEvery ?? 1, DailyStartTime.Value, DailyEndTime.Value);
+            sb.Append(lasting);
             if (DurationStartDate.HasValue)
                 sb.AppendFormat(" from {0:d}", DurationStartDate.Value);
             if (DurationEndDate.HasValue)
@@ -208,6 +220,51 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// How long one occurrence of the event lasts: its own length for a recurring event, start
+        /// to end otherwise. Zero for an all day event or when the length is not known.
+        /// </summary>
+        private TimeSpan GetOccurrenceLength()
+        {
+            if (AllDay == 1)
+                return TimeSpan.Zero;
+            if (Recurrence)
+                return TimeSpan.FromSeconds(OccurrenceDurationInSeconds);
+            return GetLength(StartDateTime, EndDateTime);
+        }
+
+        /// <summary>The time from start to end; zero when the start is not set or the end is not after it.</summary>
+        private static TimeSpan GetLength(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end <= start)
+                return TimeSpan.Zero;
+            return end - start;
+        }
+
+        /// <summary>
+        /// A length in words, e.g. "1 day(s) 2 hour(s) 30 minute(s)", without the parts that are
+        /// zero; empty for less than a minute.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (length.Days > 0)
+                sb.AppendFormat(" {0} day(s)", length.Days);
+            if (length.Hours > 0)
+                sb.AppendFormat(" {0} hour(s)", length.Hours);
+            if (length.Minutes > 0)
+                sb.AppendFormat(" {0} minute(s)", length.Minutes);
+            return sb.ToString().TrimStart();
+        }
+
+        /// <summary>Adds the duration line of an appointment text, if there is a length to tell.</summary>
+        private static void AppendDurationLine(StringBuilder sb, TimeSpan length)
+        {
+            string text = FormatLength(length);
+            if (text.Length > 0)
+                sb.AppendLine("Duration: " + text);
+        }
+
         /// <summary>The future statuses or events of the result's first table.</summary>
         public static ArrayList<FutureStatusItem> Create(DataSet ds)
         {
